The campaign selection screen has left and right arrows, but the screen only enables or disables them by position. It offers nothing they can be wired to that actually moves to the neighbouring campaign, so the only way to browse is dragging. The arrows should step exactly one campaign per press with a short, smooth glide, and quick repeated presses should add up. The arrow states and card scaling should stay correct during the glide. When a step ends, the reached campaign should become the current one and be centred the same way the screen already centres on opening.

Today `leftButton` and `rightButton` are plain GameObjects. The only thing this class does with them is in `SyncNextPrevButtons`. It disables the left one at index 0 and the right one once `currentActiveIndex` reaches `campaignButtonList.Count - 1`. Nothing here moves `progress.value` in response to an arrow. `progress.value` is written only in `CenterCurrentCampaignButton`, which jumps to the slot of `currentCampaign`. So the arrows look functional but have nothing to call. The screen needs public, parameterless entry points for the arrows, because NGUI-style click wiring in the inspector expects them. It also needs the movement behind those entry points.

The obvious shortcut is to set `currentCampaign` to the neighbour's campaign and call `CenterCurrentCampaignButton()`. I don't want that alone. First, `currentCampaign` does not follow dragging. It is set in `Init` and never updated from `NotifyScroll`, so after the player drags from index 0 to index 3, "next" based on `currentCampaign` would land on 1. Second, that method writes the final value in one go, which would snap the scroll on every press. So the step counts from where the scroll actually is, `GetCurrentIndex()`, and glides `progress.value` there. At the end it hands over to `CenterCurrentCampaignButton()`, so the final placement uses the same path as opening the popup. At that point `currentCampaign` becomes the campaign of the reached button. That is the only new way the public field changes, and it matches what the player now sees.

For the glide I use a coroutine rather than an `Update` method. `IngamePopup` probably derives from MonoBehaviour, since this class already relies on `Start` and `transform`. I can't be sure the base class has no `Update` of its own that a same-named method here would shadow. `StartCoroutine` and `StopCoroutine` avoid that question. This needs `using System.Collections;` for `IEnumerator`. The glide uses `Time.unscaledDeltaTime` so it does not depend on the time scale while a popup is up. It eases with `Mathf.SmoothStep` over a new public `stepDuration`, with a default of 0.25 seconds.

`NotifyScroll` currently does three things that follow the scroll position. It places `progressShow`, calls `ScaleNextPrevButtonsFloat()` and calls `SyncNextPrevButtons(GetCurrentIndex())`. After those it runs the `firstNotify` block. The glide needs the same three refreshes each frame. Calling `NotifyScroll` itself from the glide would consume the first-notify budget for something that is not a scroll notification. So I move those three steps into a private `RefreshScrollVisuals` and have both `NotifyScroll` and the glide call it. The `firstNotify` logic stays untouched inside `NotifyScroll`. When no step runs, the refresh does exactly what `NotifyScroll` did before.

During a step, the arrows should reflect where the step ends, not the midpoint. Take 5 buttons and `progress.value` 0.5, which is index 2. Pressing right today moves nothing. With the new code the target is index 3, and the glide runs from 0.5 to 0.75. Halfway through the duration SmoothStep gives 0.5, so the value is 0.625. `GetCurrentIndex` turns 0.625 / 0.25 = 2.5 into index 2, because `Math.Round` rounds half to even. Syncing to that would flicker the arrows. So while stepping, `RefreshScrollVisuals` syncs to `stepTargetIndex`, and the step itself calls `SyncNextPrevButtons(targetIndex)` right away. Card scaling still follows the real position through `ScaleNextPrevButtonsFloat`, so the cards resize smoothly as before.

Repeated presses count from the target of the running glide, not from the current index. In the example, a second right press during the first glide gives `fromIndex` 3 and target 4. `stepFrom` becomes the current in-between value, for instance 0.625, and `stepTo` becomes 1.0. The timer restarts, so the motion continues without a jump. The right arrow disables immediately, because `4 < 5 - 1` is false. When the glide finishes, `currentCampaign` becomes the campaign of button 4. `CenterCurrentCampaignButton` then sets `progress.value` to 4 / 4 = 1 and calls `CenterCampaignButton()` on that button.

Clamping keeps presses at the ends harmless. `Mathf.Clamp(fromIndex + delta, 0, Count - 1)` returns the same index at an end, and the step returns without starting anything. With `campaignButtonList` null, with one button or fewer, or with `progress` null, stepping does nothing. This matches `GetCurrentIndex`, which returns 0 in those same cases, and it avoids a division by zero in the `(float)targetIndex / (Count - 1)` target.

The coroutine needs care about its own bookkeeping. I keep the running `Coroutine` in `stepRoutine` and start a new one only when it is null. A press during a glide just retargets the existing one. The routine yields before its first advance. Otherwise a `stepDuration` of 0 or less, which gives t = 1 immediately, would finish synchronously inside `StartCoroutine`. The routine would clear `stepRoutine` and then get a dead handle assigned back by the caller, and later presses would never start a glide. Yielding first means the routine never finishes before `StartCoroutine` has returned.

Other code can set the position directly, so there has to be a way to cancel a step. `CenterCurrentCampaignButton` is an explicit centring request. `RealStartAnimation` calls it after the base animation, and the glide's own finish calls it too. It should win over any running glide, so it first calls a small `CancelStep` that stops the coroutine and clears `stepping`. When the glide's finish calls it, `stepRoutine` and `stepping` are already cleared, so the cancel does nothing. `Init` also cancels. Unity stops coroutines when the popup object is deactivated, which likely happens on close. A handle from an interrupted glide would otherwise stay non-null and block the next opening's arrows. `ShowPopup` always runs `Init` before showing, so resetting there covers it.

Setting `progress.value` from the glide probably raises the progress bar's change notification, and that probably routes back into `NotifyScroll`. That is harmless. The refresh is idempotent, and during a step it syncs to the same target index. The only other effect is that a glide may use up some of the four `firstNotify` re-runs, which only re-apply `ScaleNextPrevButtonsFloat` anyway. Whether a drag in progress fights the glide depends on the scroll view wiring and still has to be checked. A press during a drag is unusual enough that I don't want to add drag detection here.

Nothing existing changes meaning. `ShowPopup`, `StartCampaign`, `DisableAllButtons` and the public scale fields behave as before. Callers that pass a `setCampaignAction`, like the world map script passing its `SetCampaign`, and callers that pass only a campaign, get the same flow. `NotifyScroll` keeps its public signature. The comment on the `progressShow` mapping moves with the code and stays true. The new public surface is `ShowPreviousCampaign`, `ShowNextCampaign` and `StepCampaign(int)` for wiring, plus the `stepDuration` field.

A test should pin down several cases. With five campaigns and the current index 2, two quick calls of `ShowNextCampaign` end on index 4 with `progress.value` 1. `currentCampaign` then equals button 4's campaign, and the right arrow is disabled from the second press on. `ShowPreviousCampaign` at index 0 leaves `progress.value` and `currentCampaign` unchanged. A call to `CenterCurrentCampaignButton` during a glide stops it at the requested campaign. Re-initialising via `ShowPopup` after closing mid-glide must leave the arrows working again.

The existing map test that expects "popup CampaignSelectionScreen" in its output is unaffected. It probably depends only on the popup being shown, and `ShowPopup` and `PopupExists` are unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     public Campaign currentCampaign;
 
     int prevScaledIndex = -1;
+
+    // Time in seconds an arrow step takes to glide to the neighbouring campaign.
+    public float stepDuration = 0.25f;
+
+    bool stepping = false;
+    int stepTargetIndex = 0;
+    float stepFrom;
+    float stepTo;
+    float stepTime;
+    Coroutine stepRoutine;
 
 	int firstNotify = 0;
 
@@ -86,6 +97,9 @@
     }
 
     void Init(Campaign campaign) {
+        // A glide interrupted by closing the popup must not block the arrows on the next show.
+        CancelStep();
+
         currentCampaign = campaign;
 
         foreach (var button in campaignButtonList) {
@@ -102,13 +116,7 @@
 
     public void NotifyScroll() {
 
-        if (progressShow != null) {
-            // Maps progress 0..1 to x from 100 to -100. For example, 0.5 gives 0.
-            progressShow.localPosition = new Vector3(-200f * (progress.value - 0.5f), 0, 0);
-        }
-
-        ScaleNextPrevButtonsFloat();
-        SyncNextPrevButtons(GetCurrentIndex());
+        RefreshScrollVisuals();
 
 		// Only the first four scroll notifications (firstNotify 0 to 3) re-run InitCampaign.
 		if (firstNotify <= 3) {
@@ -215,6 +223,9 @@
     }
 
     public void CenterCurrentCampaignButton() {
+
+        // Explicit centering wins over a running arrow step.
+        CancelStep();
 
         Debug.Log("CenterCurrentCampaignButton: " + currentCampaign);
         int index = 0;
@@ -245,6 +256,85 @@
     }
 
 
+    // Refreshes everything that follows the scroll position. While an arrow step runs, the
+    // arrows already reflect the campaign the step ends on.
+    void RefreshScrollVisuals() {
+        if (progressShow != null) {
+            // Maps progress 0..1 to x from 100 to -100. For example, 0.5 gives 0.
+            progressShow.localPosition = new Vector3(-200f * (progress.value - 0.5f), 0, 0);
+        }
+
+        ScaleNextPrevButtonsFloat();
+        SyncNextPrevButtons(stepping ? stepTargetIndex : GetCurrentIndex());
+    }
+
+    public void ShowPreviousCampaign() {
+        StepCampaign(-1);
+    }
+
+    public void ShowNextCampaign() {
+        StepCampaign(1);
+    }
+
+    /// <summary>
+    /// Glides the scroll by delta campaigns. Steps made while a glide runs count from the
+    /// campaign that glide ends on, so two quick presses move two campaigns.
+    /// </summary>
+    public void StepCampaign(int delta) {
+        if ((campaignButtonList == null) || (campaignButtonList.Count <= 1) || (progress == null)) {
+            return;
+        }
+        int fromIndex = stepping ? stepTargetIndex : GetCurrentIndex();
+        int targetIndex = Mathf.Clamp(fromIndex + delta, 0, campaignButtonList.Count - 1);
+        if (targetIndex == fromIndex) {
+            return;
+        }
+
+        stepTargetIndex = targetIndex;
+        stepFrom = progress.value;
+        // Same mapping as CenterCurrentCampaignButton. For example, index 3 of 5 gives 0.75.
+        stepTo = (float)targetIndex / (campaignButtonList.Count - 1);
+        stepTime = 0f;
+        stepping = true;
+        SyncNextPrevButtons(targetIndex);
+
+        if (stepRoutine == null) {
+            stepRoutine = StartCoroutine(StepRoutine());
+        }
+    }
+
+    IEnumerator StepRoutine() {
+        while (true) {
+            // Yielding first keeps the routine from finishing inside StartCoroutine.
+            yield return null;
+            // Unscaled time so the glide does not depend on Time.timeScale.
+            stepTime += Time.unscaledDeltaTime;
+            float t = stepDuration > 0f ? Mathf.Clamp01(stepTime / stepDuration) : 1f;
+            progress.value = Mathf.Lerp(stepFrom, stepTo, Mathf.SmoothStep(0f, 1f, t));
+            RefreshScrollVisuals();
+            if (t >= 1f) {
+                break;
+            }
+        }
+
+        stepRoutine = null;
+        stepping = false;
+
+        var button = campaignButtonList[stepTargetIndex];
+        if (button != null) {
+            currentCampaign = button.campaign;
+            CenterCurrentCampaignButton();
+        }
+    }
+
+    void CancelStep() {
+        if (stepRoutine != null) {
+            StopCoroutine(stepRoutine);
+            stepRoutine = null;
+        }
+        stepping = false;
+    }
+
     public void StartCampaign(Campaign campaign) {
         // A supplied action replaces the default campaign start.
         if (setCampaignAction != null) {
